A candy reward emits one particle for every candy it rolls. Small rewards look fine, but a large roll, such as a big quest payout or an amount doubled by NoAds, bursts out hundreds of particles in a single frame. That is costly on weaker devices and turns the burst into noise. Designers want to set, per reward, an upper limit on how many particles the burst emits in total. The floating text must still show the real amount. Rewards without a limit set must look and behave exactly as they do today.

Today `Start` ties the particle burst to the rolled amount. It divides `this.totalCandy` by `this.pfx.Count` to get the share per system. The loop then emits that share from every system except the last, which emits whatever is left of `totalCandy`. So the particles emitted across all systems always add up to `totalCandy`. Nothing bounds that number except the candy range. `totalCandy` is also doubled when `UIManager.NoAds` is set. Quest rewards get their range from `Quest.main.lastQuestReward / 10` or `/ 20`, so the range grows with the quest payout, and the burst grows with it.

I want a per-reward cap that limits only the visual burst. The amount itself must stay as it is: the text, the count-up in `Update`, and the value `Init` returns to outside callers such as the daily gift all keep using the full `totalCandy`.

I add a public `int maxParticles` field. Its default is 0, and 0 or less means one particle per candy, as now. Objects that never set it, including rewards built in code that set only range, multiplier, text and pfx, keep their current behaviour. I use a plain int with "non-positive means unlimited" instead of a separate bool toggle, because a cap of zero particles would not be useful anyway.

The capped count lives in a small private helper, `GetParticleCount`. It returns `maxParticles` when that is positive and smaller than `totalCandy`, and otherwise returns `totalCandy`. `Start` calls it once after `Init`, so NoAds doubling is already applied when the cap is checked.

I considered scaling the cap down inside `Init`, or clamping `candyRange`. Both would change the amount the player receives, and that is the wrong layer. I also considered passing a scale factor to each `Emit` call. A total cap is simpler to reason about: the designer picks the largest burst they accept, and the split logic stays the same.

The split and the loop then work on the capped count instead of `totalCandy`. I rename the locals `candyPerSystem` and `candyLeft` to `particlesPerSystem` and `particlesLeft`, because after this change they count particles, not candy. The last-system-takes-the-remainder rule stays. The comments that talk about candy being split change to talk about particles. The file header gains one clause saying a positive `maxParticles` caps the total while the text still shows the full amount.

Some examples, each with three particle systems:
- A roll of 400 with no cap emits 133, 133 and 134, as it does now.
- The same roll with `maxParticles` 60 emits 20, 20 and 20, while the text still reads "+200" and then counts to "+400" under NoAds, or reads "+400" without it.
- A roll of 10 with a cap of 100 is below the cap, so it emits 3, 3 and 4, unchanged.
- A cap of 2 over three systems gives a share of 0, so the first two emit nothing and the last emits 2. That is acceptable and still totals the cap.
- With an empty `pfx` list the share is 0 and the loop never runs, so a text-only reward still just sets its "+" text.

A test should pin down four things:
- With `maxParticles` at 0, the counts emitted per system equal the current split.
- With a cap below the rolled amount, the emitted counts sum to exactly the cap, and the last system takes the remainder.
- The text still starts with "+" and shows the undoubled full amount in the non-NoAds case.
- `Init` returns the same uncapped value before and after `Start`.

@@ -3,7 +3,8 @@
  * the amount the first time it runs, so Start and any outside caller see the same number. With
  * UIManager.NoAds the amount is doubled. The text first shows the undoubled half and, after half a
  * second, Update counts it up to the full amount. The count is split across the particle systems,
- * with the last one taking the remainder. When a "DoubleGiftCountText" object exists, Init also
+ * with the last one taking the remainder; a positive maxParticles caps the total emitted while the
+ * text still shows the full amount. When a "DoubleGiftCountText" object exists, Init also
  * writes the doubled offer into it and sets the range of the CandyReward inside it.
  */
 using System;
@@ -48,6 +49,18 @@
 		return this.totalCandy;
 	}
 
+	/// <summary>
+	/// The number of particles to emit for the rolled amount, capped by maxParticles when it is positive.
+	/// </summary>
+	private int GetParticleCount()
+	{
+		if (this.maxParticles > 0 && this.totalCandy > this.maxParticles)
+		{
+			return this.maxParticles;
+		}
+		return this.totalCandy;
+	}
+
 	private void Update()
 	{
 		// Waits half a second after Start before counting, and only when NoAds doubled the amount.
@@ -68,8 +81,9 @@
 	private void Start()
 	{
 		this.Init();
-		// Splits the candy evenly across the particle systems; a reward with none emits nothing.
-		int candyPerSystem = (this.pfx.Count > 0) ? (this.totalCandy / this.pfx.Count) : 0;
+		// Splits the particles evenly across the particle systems; a reward with none emits nothing.
+		int particleCount = this.GetParticleCount();
+		int particlesPerSystem = (this.pfx.Count > 0) ? (particleCount / this.pfx.Count) : 0;
 		this.startTime = Time.time;
 		if (this.text)
 		{
@@ -94,20 +108,20 @@
 				this.text.DoFade();
 			}
 		}
-		// With 10 candy and 3 systems, each gets 3 and the last gets the remaining 4.
-		int candyLeft = this.totalCandy;
+		// With 10 particles and 3 systems, each gets 3 and the last gets the remaining 4.
+		int particlesLeft = particleCount;
 		int i = 0;
 		while (i < this.pfx.Count)
 		{
 			if (i == this.pfx.Count - 1)
 			{
-				this.pfx[i].Emit(candyLeft);
+				this.pfx[i].Emit(particlesLeft);
 			}
 			else
 			{
-				this.pfx[i].Emit(candyPerSystem);
+				this.pfx[i].Emit(particlesPerSystem);
 			}
-			candyLeft -= candyPerSystem;
+			particlesLeft -= particlesPerSystem;
 			i++;
 		}
 	}
@@ -123,6 +137,11 @@
 
 	public List<ParticleSystem> pfx;
 
+	/// <summary>
+	/// Caps the total number of particles emitted across pfx; 0 or less emits one particle per candy.
+	/// </summary>
+	public int maxParticles;
+
 	public AdvText text;
 
 	public bool fadeText = true;
